Every asset a builder clones comes back deactivated, even when the builder will not re-parent it and wants it live as the prototype was. Builders should be able to ask for a clone that keeps its prototype's active state, with today's deactivated result remaining the default.

CloneAsset instantiates the prototype stored under the URI and then deactivates every non-null clone. The reason is in the comments: a renderer set up during the build gets re-parented, and the cost should land in the builder rather than on an active object. That suits clones that are about to move, but the method applies it to all of them. A builder that takes a clone and uses it where it stands has to switch it on again, and to do that faithfully it must know whether the prototype was active in the first place.

I want the choice to sit on the call, because one builder may clone several assets and re-parent only some of them. A property on the builder would apply to all of its clones and would need flipping between calls. An optional keepActiveState argument, false by default, leaves the existing one-argument calls with the result they get now. The generic form only casts what the other form returns, so it has to take the same argument and pass it on, otherwise typed callers could not use it. The one usage that would stop compiling is converting CloneAsset to a one-argument delegate, which is probably not done anywhere but is worth a search.

Take a prototype that is active. Today CloneAsset(uri) returns an inactive clone, and it still does. CloneAsset(uri, true) skips the deactivation, so the clone stays active as Instantiate produced it. With an inactive prototype, both calls return an inactive clone: the argument preserves state and never forces activation, which is why I name it for keeping state and not for activating.

An unset URI still throws KeyNotFoundException whatever the argument is, since the lookup comes first. A test should pin down the active prototype with and without the argument, the inactive prototype with it, and the generic form passing it through. The comment about deactivation also has to state the new exception.

@@ -66,25 +66,32 @@
         /// 複製資產。
         /// </summary>
         /// <param name="uri">來源資產的資產位址。</param>
+        /// <param name="keepActiveState">
+        /// 是否保留原型的啟用狀態。預設為 false，複製完成之資產會先被停用。
+        /// </param>
         /// <returns>複製完成之資產。</returns>
-        public T CloneAsset<T>(AssetUri uri) where T : UnityEngine.Object
+        public T CloneAsset<T>(AssetUri uri, bool keepActiveState = false) where T : UnityEngine.Object
         {
-            return CloneAsset(uri) as T;
+            return CloneAsset(uri, keepActiveState) as T;
         }
 
         /// <summary>
         /// 複製資產。
         /// </summary>
         /// <param name="uri">來源資產的資產位址。</param>
+        /// <param name="keepActiveState">
+        /// 是否保留原型的啟用狀態。預設為 false，複製完成之資產會先被停用。
+        /// </param>
         /// <returns>複製完成之資產。</returns>
-        public UnityEngine.Object CloneAsset(AssetUri uri)
+        public UnityEngine.Object CloneAsset(AssetUri uri, bool keepActiveState = false)
         {
             // An unset URI makes the dictionary indexer throw KeyNotFoundException rather than
             // return null.
             UnityEngine.Object clone = UnityEngine.Object.Instantiate(_assets[uri.ToString()]);
             // The clone is deactivated until the builder has finished re-parenting it, so setup
-            // costs are not paid while it is active.
-            if (clone != null)
+            // costs are not paid while it is active. A builder that does not re-parent the clone
+            // can keep the active state of the prototype instead.
+            if (clone != null && !keepActiveState)
             {
                 // 在設定 ResBuilder* Renderer 時會被改繼承者
                 // 這裡要先 deactive 以便把成本做在 res_x_builder 而非 builder*
